The folder page of the Exchange policy wizard accepts only one folder name per click on Add, so a long list means one round trip for each name. Typing "Junk; Drafts" today creates a single folder with that odd name. Let users enter several names at once, separated by semicolons. Spaces around a name and empty entries should be ignored, and an entry with no real name refused. If any name is already listed or typed twice, refuse the whole entry and add nothing. A doubled semicolon should stand for a semicolon inside a name.

The Add handler treats the content of txtFolder as exactly one folder name. It copies the text into tempString, checks that it is not empty, compares it with the "txtKeyword" label of each grid row, and then puts one encoded string into listFolder. Nothing looks inside the text, so an administrator with a dozen folders to enter has to click Add a dozen times, each time with a full postback.

The present lines also do something unhelpful with the natural shortcut. With an empty grid, "Junk; Drafts" passes the emptiness check, matches no row and is stored as one folder called "Junk; Drafts". It looks accepted, yet it most likely matches no real folder. With the new lines the same text yields the names "Junk" and "Drafts", both go into listFolder, and after the sort the order is Drafts, Junk.

I choose the semicolon because it is the familiar separator for lists typed on one line in mail software, and because it is rarer in folder names than a comma or a space. Rare is not never, though, and today a name such as "Q1;Q2" can be entered. To keep that possible, a doubled semicolon stands for one literal semicolon, so "Q1;;Q2" gives the single name "Q1;Q2". That escape needs a small character loop in SplitFolderNames instead of a plain string.Split, which I think is a fair price. Quoting names would be the other option, but it would change the meaning of quotation marks in input that has no semicolon at all, whereas the doubled character only touches text that already contains one.

Splitting has to happen before encoding, not after. HttpUtility.HtmlEncode turns "R&D" into "R&amp;D", which contains a semicolon of its own, so splitting encoded text would break such names apart. The helper therefore works on the raw text from the box, and each resulting name is encoded only as it goes into listFolder, just as the single name is now.

Once names are separated by a semicolon, people will type a space after it, so each name is trimmed. I apply this to a lone name as well, because a rule that depended on whether a separator was present would be hard to explain. Two consequences follow for single entries: " Inbox " is now stored as "Inbox", and it collides with an existing "Inbox" where today it would slip past the comparison. Text made only of spaces, which string.IsNullOrEmpty lets through today, produces no names and takes the same invalid branch as an empty box.

Empty pieces are dropped without complaint. A trailing semicolon, as in "Junk;", is a harmless habit and should give just "Junk". If nothing remains after dropping them, for example for ";" or "; ;", the name count is zero and isValid becomes false. Note that ";;" is different: it is the escape and gives a folder called ";".

For duplicates I want all or nothing. The alternative is to add the good names and skip the rest, but then the user would have to work out which ones went in, and the single validity flag in the handler has no way to say so. All names are checked before the first one is added, so a refusal leaves listFolder as it was. With Drafts already in the grid, "Junk; Drafts" is refused and Junk is not added either.

Names within one entry also have to be compared with each other, otherwise "Junk; junk" would create a pair that two separate clicks would refuse. I collect the grid labels in a dictionary and add each typed name to it as it passes, so one lookup covers both cases. The dictionary uses StringComparer.InvariantCultureIgnoreCase, which matches the comparison the handler makes now. Filling it through the indexer, not Add, means that rows that already repeat a name do not throw. The typed name is still compared in its raw form with the label text, as before; whether names with encoded characters are recognised as duplicates probably depends on how the grid fills its labels, and I leave that question alone.

The reach of this is small. The wizard's configuration page knows this step by the string "exch_folders", which does not change, and the new method is private. Folders are still individual strings in the list, so saved rules should need no conversion. The summary comment at the top of the source speaks of storing one name, so it has to be brought up to date.

Tests should pin down the splitting first: "Junk; Drafts" gives two names, "Junk;" gives one, "Q1;;Q2" gives "Q1;Q2", and spaces alone give none. At the handler level I would check that "Junk; junk" adds nothing, that one listed name blocks its neighbours, and that a plain "Inbox" still adds one folder.

@@ -1,6 +1,7 @@
 /*
  * Implements an Exchange policy wizard page for building a list of folder names shown in a grid.
- * Adding rejects empty or duplicate names, then stores the name HTML-encoded, sorts the list and
+ * Adding takes one or more names separated by semicolons and rejects the whole entry if it holds no
+ * name or a duplicate. Otherwise it stores the names HTML-encoded, sorts the list and
  * rebinds the grid. Deleting removes the item at the clicked row's index. Summary labels are built
  * from the host's RuleConfig folders and mailboxes, joined with a localized OR format. PersistData
  * rebuilds RuleConfig.Folders from the grid rows, and DisplayPage turns the host's Finish option
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using LANDETRO.Common.Web.Localization;
@@ -87,23 +89,29 @@
     protected void btnAdd_Click(object sender, System.EventArgs e)
     {
         bool isValid = true;
-        string tempString = string.Empty;
-
-        tempString = txtFolder.Text;
-
-        // Empty input is invalid. Otherwise the name is compared, ignoring case, with the
-        // "txtKeyword" label of each grid row, and any match rejects it.
-        if (!string.IsNullOrEmpty(tempString))
-        {
+        List<string> folderNames = SplitFolderNames(txtFolder.Text);
+
+        // Input without any name is invalid. Otherwise each name is compared, ignoring case, with
+        // the "txtKeyword" label of each grid row and with the names typed before it. Any match
+        // rejects the whole input, so nothing is added.
+        if (folderNames.Count > 0)
+        {
+            Dictionary<string, bool> takenNames = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
             GridItemCollection grCollection = this.lstFolders.Items;
             foreach (GridItem gri in grCollection)
             {
                 Label lblFolder = (Label)gri.FindControl("txtKeyword");
-                if (lblFolder.Text.Equals(tempString, StringComparison.InvariantCultureIgnoreCase))
+                takenNames[lblFolder.Text] = true;
+            }
+
+            foreach (string folderName in folderNames)
+            {
+                if (takenNames.ContainsKey(folderName))
                 {
                     isValid = false;
                     break;
                 }
+                takenNames[folderName] = true;
             }
         }
         else
@@ -117,9 +125,12 @@
             return;
         }
 
-        // The name is stored HTML-encoded and the list is re-sorted with the default string
+        // The names are stored HTML-encoded and the list is re-sorted with the default string
         // comparer, so the grid shows names in sorted order.
-        listFolder.Add(HttpUtility.HtmlEncode(tempString));
+        foreach (string folderName in folderNames)
+        {
+            listFolder.Add(HttpUtility.HtmlEncode(folderName));
+        }
         listFolder.Sort();
 
         lstFolders.DataSource = listFolder;
@@ -130,6 +141,38 @@
         hostPage.HideErrorMessage();
     }
 
+    /// <summary>
+    /// Splits typed text into folder names at single semicolons; a doubled semicolon stands for one
+    /// semicolon inside a name. Names are trimmed and empty ones are left out.
+    /// </summary>
+    private static List<string> SplitFolderNames(string input)
+    {
+        List<string> names = new List<string>();
+        StringBuilder current = new StringBuilder();
+
+        for (int i = 0; i < input.Length; i++)
+        {
+            if (input[i] != ';')
+            {
+                current.Append(input[i]);
+            }
+            else if (i + 1 < input.Length && input[i + 1] == ';')
+            {
+                current.Append(';');
+                i++;
+            }
+            else
+            {
+                names.Add(current.ToString().Trim());
+                current.Length = 0;
+            }
+        }
+
+        names.Add(current.ToString().Trim());
+        names.RemoveAll(string.IsNullOrEmpty);
+        return names;
+    }
+
     protected void lstFolders_DeleteCommand(object source, GridCommandEventArgs e)
     {
         // The grid row index is used as the position in listFolder; an index at or past the end is
